Translating the same incoming measurement message twice gives two results that agree on the measurement's own id but carry different ids on the binary data wrapper. A message that is retried or translated again therefore looks as if it brings a new binary payload object, and whoever stores or compares the results can end up with stray duplicates. The wrapper id should depend only on which measurement the message describes: same measurement, same wrapper id, every time and in every process. Different measurements must still get different wrapper ids. The service type and all other translated values stay as they are.

The inbound translation builds an NhMeasurementData whose CurrentUuid comes from the message, and puts the payload into a new NhBinaryData whose CurrentUuid is Guid.NewGuid(). So one entity in the result has a stable identity and the other has an identity invented at the moment of translation. The comment above the method even says so: translating the same message twice yields two wrappers with different ids.

The cause is that only the raw bytes travel in the service type, so the wrapper's id is not there to be read. A random id fills the gap, but it makes the translation depend on how often it runs. The business entities are probably persisted, and then a second translation of one message points the same measurement at a second binary object while the first is left behind. Even without storage, comparing two translations of one message reports a difference that does not exist.

The message does hold one value that identifies the measurement: its CurrentUuid string. It is already mandatory, since new Guid(value.CurrentUuid) has no empty check. As each measurement holds one wrapper, an id computed from the measurement's id is enough to identify the wrapper as well. Nothing in the contract has to change for that, which rules out the heavier route of adding the wrapper id to the service type.

The simplest computation would be to use the measurement's id for the wrapper directly. I prefer not to, because two different entities would then share one Guid, and any lookup or log that treats these ids as unique across entities would mix them up. Hashing the payload is worse: two measurements with identical bytes would get one wrapper id, and a corrected payload would change the identity. So I hash a fixed namespace Guid together with the measurement id and keep the first 16 of the 20 bytes that SHA-1 returns. The hash serves only to spread the bits and protects nothing.

Two bytes need care. In the layout used by ToByteArray and the Guid constructor, the version sits in the upper half of byte 7 and the variant in the top bits of byte 8. I set them to version 5 and the usual variant, so a hash byte of 0xC4 at index 7 becomes 0x54, and 0x1F at index 8 becomes 0x9F. That has a practical use: Guid.NewGuid produces version 4 values, so a derived id can never equal a wrapper id that was generated randomly before.

Take a message with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", translated twice. Today both results have that Guid as the measurement id, while the two wrappers get two unrelated random ids. With the derived id both wrappers carry one and the same value, whose third group starts with 5. If the second message spells the id in upper case, the outcome is still the same, because I derive from the parsed Guid and not from the string. A message with another CurrentUuid gets another wrapper id, barring a hash collision.

The measurement id now has to be parsed before the object is built. That parsing stays inside the existing try block, so a missing or malformed id still surfaces as a CommunicationTranslatorException with the same text and the parsing failure inside it. Two messages with the same measurement id but different bytes now share a wrapper id; that is intended, as they already claim to be the same measurement, and the wrapper carries whichever bytes its own message brought.

Some limits remain. A wrapper stored earlier under a random id does not get that id back; the first translation under the new rule still differs from it, and only from then on is the id steady. It also has to be checked that the storing side copes with a wrapper id it already knows, since until now it always saw a new one. The namespace value must never change afterwards, because every derived id rests on it, and I say that in its comment. The two comments that describe a fresh wrapper and a new id per call become false and need rewording.

A test should translate one message twice and expect equal wrapper ids, translate two messages with different ids and expect different ones, and check that the wrapper id differs from the measurement id. It should also pin one derived id as a literal, so that an accidental change to the namespace or the byte handling is caught. A malformed CurrentUuid should still give the same exception type.

@@ -1,11 +1,13 @@
 /*
  * Translates a stored measurement between the business entity and the service type. Outbound, the
  * binary payload is taken out of its NhBinaryData wrapper and the optional job and configuration
- * Guids become strings. Inbound, a fresh wrapper is built around the payload and empty strings
- * become null Guids. The nested details object goes through service.Translate in each direction,
+ * Guids become strings. Inbound, a wrapper whose id is derived from the measurement id is built
+ * around the payload and empty strings become null Guids.
+ * The nested details object goes through service.Translate in each direction,
  * and any failure is rethrown as a CommunicationTranslatorException naming the source type.
  */
 using System;
+using System.Security.Cryptography;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +19,12 @@
 {
     public class NhMeasurementDataTranslator : EntityMapperTranslator<NhMeasurementData, MeasurementDataType>
     {
+        /// <summary>
+        /// Keeps derived wrapper ids apart from the measurement ids they come from. Never change
+        /// this value: every derived id depends on it.
+        /// </summary>
+        private static readonly Guid BinaryDataNamespace = new Guid("6f0c1f0e-8a3d-4b52-9c57-2d1be4a7c930");
+
         /// <summary>
         /// A null BinaryData wrapper throws on access and is wrapped below. JobDataGuid and
         /// MeasurementConfigGuid are nullable, and ToString on an empty Nullable&lt;Guid&gt; gives
@@ -45,23 +53,24 @@
         }
 
         /// <summary>
-        /// The NhBinaryData wrapper gets a new id from Guid.NewGuid on every call, since only the
-        /// raw bytes travel in the service type. Translating the same message twice therefore
-        /// yields two wrappers with different ids. CurrentUuid has no empty check and must be a
-        /// valid Guid string.
+        /// Only the raw bytes travel in the service type, so the id of the NhBinaryData wrapper is
+        /// derived from the measurement id. Translating the same message twice therefore yields
+        /// the same wrapper id. CurrentUuid has no empty check and must be a valid Guid string.
         /// </summary>
         protected override NhMeasurementData ServiceToBusiness(IEntityTranslatorService service, MeasurementDataType value)
         {
             try
             {
+                Guid measurementUuid = new Guid(value.CurrentUuid);
+
                 return new NhMeasurementData
                 {
                     BinaryData = new NhBinaryData
                     {
-                        CurrentUuid = Guid.NewGuid(),
+                        CurrentUuid = DeriveBinaryDataUuid(measurementUuid),
                         BinaryData = value.BinaryData
                     },
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = measurementUuid,
                     JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
                     MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
                     MeasurementDataDetailsObject = service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
@@ -74,5 +83,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataType)), exception);
             }
         }
+
+        /// <summary>
+        /// Hashes the namespace and the measurement id into a wrapper id. The result is marked as
+        /// a version 5 Guid, so it never equals a random version 4 id from Guid.NewGuid.
+        /// </summary>
+        private static Guid DeriveBinaryDataUuid(Guid measurementUuid)
+        {
+            byte[] name = new byte[32];
+            BinaryDataNamespace.ToByteArray().CopyTo(name, 0);
+            measurementUuid.ToByteArray().CopyTo(name, 16);
+
+            byte[] uuid = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(name), uuid, uuid.Length);
+            }
+
+            // Guid stores its third group little-endian, so the version is in byte 7.
+            uuid[7] = (byte)((uuid[7] & 0x0F) | 0x50);
+            uuid[8] = (byte)((uuid[8] & 0x3F) | 0x80);
+
+            return new Guid(uuid);
+        }
     }
 }
